The cycle import matches meal-time headers, menu headers and preparation names with their accents taken literally. A sheet that says "Colacion" is not recognised against a configured "colación", and "Pure de papa" does not find the favorite "Puré de papa". Hand-typed Spanish sheets often mix both spellings, so rows and favorites are missed over a single accent.

Let whoever runs an import choose to have accents ignored in those three comparisons. It must be off unless asked for, the imported text must keep its own spelling, ñ must stay distinct from n, and a favorite spelled exactly must still be preferred.

The import recognises things in the sheet by comparing text, and each of the three comparisons involved handles case but not accents. For meal times the cell is lowercased into _tc and tested with Contains against every entry of TiempoComida. For menus the trimmed, lowercased text in _m is tested the same way against Menus. Favorites are compared with Equals under InvariantCultureIgnoreCase, which ignores case but still treats "e" and "é" as different letters.

Take a meal-time key "colación" and a cell "Colacion 1". Today _tc is "colacion 1", Contains("colación") is false, and existe stays false, so the header is not recognised. With accents ignored, the key becomes "colacion", the test succeeds and the cell counts as a meal time. The opposite case, a key "menu" and a header "Menú 3", fails today and succeeds in the same way, because both sides go through the same reduction.

I want this as a choice and not as new fixed behaviour. Importers that exist today set nothing, and a looser match could turn a cell that is now ignored into a header, which would change the result of a sheet that imports properly. So IgnorarAcentos is a bool property that starts out false, and NormalizarTexto hands its argument straight back in that state. The meal-time and menu tests then see exactly the strings they see now. The calling code holds its importer as an ImportarCicloBase before calling ProcesarArchivo, so a public property on this class is reachable for both kinds of import, and no constructor has to change. It does have to be set before the file is processed.

I considered a culture-aware comparison with IgnoreNonSpace instead. It would suit the favorites, but the header tests look for substrings, so they would need IndexOf through a CompareInfo, and it would give me no say over ñ. In Spanish ñ is a letter of its own, not an accented n, and treating them alike could merge words that really differ. Decomposing the text, dropping the non-spacing marks except the combining tilde, and composing it again gives one small rule that serves all three places. The price is that a tilde on other letters, such as "ã", also survives, which I accept for these sheets.

For favorites, simply loosening the existing test would introduce a subtle fault. The loop keeps the last favorite that matches, so with both "Puré" and "Pure" among the favorites, a sheet that says "Puré" could receive the other one merely because it comes later. I therefore leave the present pass as it is and run a second one only when existe is still false and the option is on. An exact spelling, ignoring case, always wins, and among favorites that differ only in accents the last one is taken, in line with the rule already in force.

As an example, the sheet has "Pure de papa" and the only similar favorite is "Puré de papa". At present Equals returns false for it, _preparacion remains null and the caller probably ends up creating an empty entry. With the option on, the first pass still finds nothing, then both names reduce to "Pure de papa" and the favorite is returned. "Piña" against a favorite "Pina" stays unmatched either way, since the tilde is kept.

The reduced text is only ever used for comparing. In the meal-time and menu checks it goes into _tc and _m while val is left alone, so a recognised header keeps the accents, or the lack of them, that the sheet has. The comment above the meal-time test describes matching on lowercased text alone, so it has to mention the option as well. The two new using directives bring in the Unicode category lookup and the normalization forms, both from the standard library.

Tests should pin the default first: with the option off, "Colacion 1" against "colación" stays unrecognised and "Pure de papa" does not find "Puré de papa". With it on, both should match, in either direction of the missing accent, and the returned header text should be the cell's own. Two more cases matter: "Piña" must not match "Pina", and with "Puré" followed by "Pure" among the favorites, each spelling must get its own favorite.

@@ -13,7 +13,9 @@
 using IxveLin.ItemArbol;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace TormeRa.Clases.Importar
 {
@@ -23,6 +25,26 @@
     public List<string> SemanaRef { get; set; }
     public List<string> TiempoComida { get; set; }
     public List<string> Menus { get; set; }
+
+    /// <summary>
+    /// When true, meal times, menus and favorite names are matched without regard to accents, so
+    /// "Colacion" matches "colación". Off by default; set it before calling ProcesarArchivo.
+    /// </summary>
+    public bool IgnorarAcentos { get; set; }
+
+    // Only for comparing: returns the text without accents when IgnorarAcentos is on, and the same
+    // text otherwise.
+    private string NormalizarTexto(string texto)
+    {
+      if (!IgnorarAcentos) return texto;
+
+      // The combining tilde (U+0303) is kept, because ñ is a different letter from n.
+      char[] letras = texto.Normalize(NormalizationForm.FormD)
+        .Where(c => c == '\u0303' ||
+                    CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+        .ToArray();
+      return new string(letras).Normalize(NormalizationForm.FormC);
+    }
 
     protected virtual void ObtenerPreparaciones(XlsFile libro, int hoja, List<ImportarSemana> semanas, int rowsCount) { }
     protected virtual void CrearProyectoTemp(List<ImportarSemana> semanas) { }
@@ -78,14 +100,15 @@
     {
       if (obj == null) return null;
       string val = obj.ToString();
-      string _tc = val.ToLower();
+      string _tc = NormalizarTexto(val.ToLower());
       bool existe = false;
       // Matches when the lowercased text contains any meal-time key as a substring, e.g. "Comida
-      // 1" matches the key "comida"; the text is returned in its original form.
+      // 1" matches the key "comida"; the text is returned in its original form. With
+      // IgnorarAcentos, both sides are compared without accents.
       TiempoComida.ForEach(i => {
         if (!existe)
         {
-          if (_tc.Contains(i))
+          if (_tc.Contains(NormalizarTexto(i)))
             existe = true;
         }
       });
@@ -123,12 +146,12 @@
       else
         val = obj.ToString();
 
-      string _m = val.Trim().ToLower();
+      string _m = NormalizarTexto(val.Trim().ToLower());
       bool existe = false;
       Menus.ForEach(i => {
         if (!existe)
         {
-          if (_m.Contains(i))
+          if (_m.Contains(NormalizarTexto(i)))
             existe = true;
         }
       });
@@ -212,6 +235,17 @@
             existe = true;
           }
         });
+
+        // Accents are ignored only when no favorite has the exact spelling, so "Puré" never loses
+        // to "Pure". Here too the last match wins.
+        if (!existe && IgnorarAcentos)
+        {
+          string _nombre = NormalizarTexto(preparacion);
+          _preparaciones.ForEach(i => {
+            if (NormalizarTexto(i.Nombre).Equals(_nombre, StringComparison.InvariantCultureIgnoreCase))
+              _preparacion = i;
+          });
+        }
       }
       return _preparacion;
     }
